When a representative behaves oddly in the entry screen, there is nothing to go on. If the general tiers parameters cannot be read, validation of the code and of the person or company data is skipped without a trace. If neither a person nor a company description is loaded at initialisation, Nom, Prenom and Titre are simply never filled. If the loaded description does not match the denomination type, the view fails with no context. If the display name cannot be built, an empty string appears. Each of these situations should leave a diagnostic that identifies the representative concerned, without changing how the screen behaves.

The view has several places where a condition quietly short-circuits its normal work. In the validating handler, the whole block that validates the code via `TiersRules.ValiderCode` and then the person or company rules runs only when `CheckBusinessResult(parametresResult)` succeeds and `parametresResult.Value` is not null. Otherwise nothing runs and nothing is said, so a record can be accepted without code or denomination validation. An empty or failing parameter read looks exactly like a valid record.

The initialisation handler has the same shape. It copies Nom, Prenom and Titre from the person or the company only when at least one of `PersonnePhysique` or `Entreprise` is non-null. When both are null the three properties are left untouched, and the header stays blank with no explanation. Inside that branch the code trusts `TypeDenomination` blindly. With `PersonnePhysique` as the type and only an `Entreprise` loaded, it dereferences a null `PersonnePhysique`. The reverse case fails the same way. The exception that follows says nothing about which representative or which type caused it.

`TitrePrenomNom` returns `String.Empty` when the business result fails. `CheckBusinessResult` probably reports the error through the view's usual channel, but the trace gives no hint of which record produced the empty label.

I want one consistent way to identify the record in every message, so I add a small private static helper, `DecrireRepresentant`. It formats the view's `Code`, `Id` and `TypeDenomination`, and it copes with a null view. Every diagnostic then carries the same identification, and the handlers stay readable. I use `System.Diagnostics.Trace`, written with its full name. The file already imports `System.Diagnostics.CodeAnalysis` and many project namespaces, and the full name avoids any clash with a `Trace` type that one of them might define. No new import is needed. I considered routing the messages through `CheckBusinessResult`, but that would turn diagnostics into user-visible validation errors. That would change behaviour, so plain tracing is the right tool.

In the validating handler, I keep the result of `CheckBusinessResult(parametresResult)` in a local. This lets the warning say whether the read failed or merely returned no value. `CheckBusinessResult` is still called exactly once and before the null test, so its side effects and the order of evaluation are as today. The warning goes in a new else branch, so the successful path is untouched. In the initialisation handler, I add an else branch for the case where both descriptions are missing, as a warning. I also add a check at the top of the existing branch that raises an error trace when the loaded description contradicts `TypeDenomination`. Any type other than `PersonnePhysique` reads from `Entreprise`, both for the complete and the incomplete company, so the check tests `Entreprise` for every non-person type. The trace does not prevent the subsequent exception; that behaviour is deliberately preserved.

Here are two examples. Take a representative with Code `DUPONT` and type `PersonnePhysique`, whose record arrives with only an `Entreprise`. Today initialisation throws a NullReferenceException and nothing else. With the new lines, an error trace first reads "RepresentantView : la description chargée ne correspond pas au TypeDenomination. Représentant Code='DUPONT', Id=…, TypeDenomination=PersonnePhysique", and then the same exception follows. Now take a save where the parameter service returns a success with a null value. Today the save passes validation silently. Now it still passes, but a warning states that validation was skipped because no parameters were returned, and it names the representative.

Callers are unaffected. Nothing public is renamed. `CodeProperty`, `InutilisableProperty` and `TypeDenominationProperty` keep the same definitions. Return values, including the empty string from `TitrePrenomNom`, stay as they are. A test should attach a trace listener and pin down four things: a warning when parameters yield no value, a warning when neither description is loaded, an error trace before the exception on a type mismatch, and no trace output on a normal person or company initialisation.

@@ -79,6 +79,16 @@
 
 		#region Specifics event handlers.
 
+		private static string DecrireRepresentant(RepresentantView view)
+		{
+			if (view == null)
+			{
+				return "<aucun représentant>";
+			}
+
+			return String.Format("Représentant Code='{0}', Id={1}, TypeDenomination={2}", view.Code, view.Id, view.TypeDenomination);
+		}
+
 		private static void TitreProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Representant, RepresentantView, Nullable<Guid>> e)
 		{
 			if (e.EntityView.TypeDenomination == TypeDenomination.PersonnePhysique)
@@ -165,7 +175,9 @@
 		{
 			BusinessResult<ParamGenTiers> parametresResult = e.EntityView.Module.InstanceFor<ParamGenTiersUIService>().DonnerElement();
 
-			if (e.EntityView.CheckBusinessResult(parametresResult)
+			bool resultatParametresValide = e.EntityView.CheckBusinessResult(parametresResult);
+
+			if (resultatParametresValide
 				&& parametresResult.Value != null)
 			{				
 				e.EntityView.CheckBusinessResult(TiersRules.ValiderCode(e.EntityView.UpdatingEntity, parametresResult.Value.TypeCodification));
@@ -179,6 +191,13 @@
 					e.EntityView.CheckBusinessResult(EntrepriseRules.Valider(e.EntityView.UpdatingEntity, false));
 				}
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"RepresentantView : validation du code et de la dénomination ignorée, paramètres généraux tiers indisponibles ({0}). {1}",
+					resultatParametresValide ? "aucun paramétrage retourné" : "lecture en erreur",
+					DecrireRepresentant(e.EntityView));
+			}
 		}
 
 		private static void RepresentantViewInstance_Initialized(object sender, EntityInstancePropertyBaseEventArgs<Representant, RepresentantView> e)
@@ -188,6 +207,14 @@
 			if (e.EntityView.PersonnePhysique != null
 				|| e.EntityView.Entreprise != null)
 			{
+				if ((e.EntityView.TypeDenomination == TypeDenomination.PersonnePhysique && e.EntityView.PersonnePhysique == null)
+					|| (e.EntityView.TypeDenomination != TypeDenomination.PersonnePhysique && e.EntityView.Entreprise == null))
+				{
+					System.Diagnostics.Trace.TraceError(
+						"RepresentantView : la description chargée ne correspond pas au TypeDenomination. {0}",
+						DecrireRepresentant(e.EntityView));
+				}
+
 				if (e.EntityView.TypeDenomination == TypeDenomination.PersonnePhysique)
 				{
 					e.EntityView.Nom = e.EntityView.PersonnePhysique.Description.NomUsage;
@@ -209,6 +236,12 @@
 					e.EntityView.Titre = e.EntityView.Entreprise.Description.Titre;
 				}
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"RepresentantView : ni personne physique ni entreprise chargée à l'initialisation, Nom/Prenom/Titre non alimentés. {0}",
+					DecrireRepresentant(e.EntityView));
+			}
 		}
 
 		private static void RepresentantViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<Representant, RepresentantView> e)
@@ -265,6 +298,9 @@
 				}
 				else
 				{
+					System.Diagnostics.Trace.TraceWarning(
+						"RepresentantView : impossible de composer TitrePrenomNom (Titre={0}). {1}",
+						this.Titre, DecrireRepresentant(this));
 					return String.Empty;
 				}
 			}
